The tests for the agency connector calls leave disassociation half covered. They check that a conflict gives false and that a 500 throws, but nothing checks what a successful disassociation returns or which agency and connector the request names. The only status checked besides the conflict is 500, so a rejected request could come back as a plain false unnoticed. The sync test checks the connector id it sends but not the agency id. Please cover these gaps, so that a call hitting the wrong agency or misreporting its outcome fails a test. Keep every existing check.

DisassociateAgencyConnectorAsync has three kinds of outcome: it worked, it was refused because of a conflict, or something went wrong. The present test covers the second with a 409 that gives false, and the third with a 500 that throws HttpRequestException. The first is missing altogether. An implementation that returns false for every status except 500 would pass, and so would one that does the work correctly and then reports false. For a method whose return value is a bool, leaving true unpinned is the largest hole.

The second gap is the request itself. The test builds a request with AgencyId 7 and ConnectorId 2, but both handlers are created inline and never kept, so nothing ever looks at what was sent. Both ids are ints, so swapping them compiles without complaint. If the client sent agencyId 2 and connectorId 7, the conflict case would still give false and the 500 case would still throw. With the new success case the same mistake fails at once, because agencyId is expected to be 7 and the body holds 2.

The sync test has a milder form of the same weakness. It parses the recorded body and checks that connectorId is 2, yet the request also sets AgencyId to 7 and that value is never read back. A body of {"connectorId":2} passes that check today. Once agencyId is read as well, GetProperty throws on that body because the property is absent, and a body with agencyId 2 fails on the comparison. Since both of these calls act on a pair of ids, I want both tests to pin the pair, and the comment there should speak of both ids too.

For errors other than a conflict, 500 alone is a thin sample. The interesting mistake is a conflict check that is too broad, such as treating every 4xx status as a refusal. A 400 would then come back as false, the caller would read it as an ordinary conflict, and the present test would not notice because it never sends a 400. So I add 400 next to 500, and 503 as a second server-side status. I leave out 404, because a missing link is one status that might reasonably get its own meaning, and I have no ground for fixing that here.

I could loop over the statuses inside the existing test, but a failure would not say which status caused it. A theory with one inline status per case reports each separately and gives each its own handler and API instance without any effort. That means the combined test splits in two: a fact for the conflict and a theory for the failures. The name of the fact has to shrink to match, and its comment about two cases not sharing replies goes away, since only one case remains there. The 409 and 500 checks both survive with the same expectations.

The success case uses a 200 with an empty body, in line with the empty bodies that the conflict and 500 cases already use. This rests on the result being taken from the status alone, which the header comment supports by saying that the outcome depends on the status. I also expect the request to travel as camelCase JSON, as the sync request does. That is probably so, given that the method takes a request object of the same shape, but it still has to be checked against the client.

For the same reason I do not assert the HTTP method or route of the disassociation. The sync test states a POST and a path, but nothing here says which verb disassociation uses, and a guess would pin the wrong thing. The ids and the outcome are what matter most to a caller.

The header comment describes only the 409 and the 500, so it has to grow to mention the checked body, the true result and the wider set of throwing statuses. Its closing advice, that callers must handle both a false result and an exception, still holds. Nothing outside the tests changes, and if one of the new cases fails, the client's behaviour deserves a look before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the agency connector calls of ConnectorManagementServiceApi: a GET with agencyId as a
  * query parameter, a POST sync whose JSON body and result are checked, and disassociation, whose
- * outcome depends on the status. A 409 on disassociation maps to false without throwing, while a
- * 500 throws HttpRequestException, so callers must handle both a false result and an exception.
+ * JSON body is checked and whose outcome depends on the status. A 200 on disassociation gives
+ * true and a 409 maps to false without throwing, while a 400, 500 or 503 throws
+ * HttpRequestException, so callers must handle both a false result and an exception.
  */
 using System.Net;
 using System.Text.Json;
@@ -43,7 +44,8 @@
         Assert.Equal(HttpMethod.Post, handler.Last.Method);
         Assert.Equal("api/ConnectorManagement/SyncAgencyConnector", handler.Last.PathAndQuery);
         using var body = JsonDocument.Parse(handler.Last.Body!);
-        // The body is camelCase, and connectorId 2 is serialized as a JSON number.
+        // The body is camelCase, and both ids are serialized as JSON numbers.
+        Assert.Equal(7, body.RootElement.GetProperty("agencyId").GetInt32());
         Assert.Equal(2, body.RootElement.GetProperty("connectorId").GetInt32());
         Assert.Equal("ex-1", result.ExecutionId);
         // The propertyConnectorIds array maps to an int sequence equal to 4, 8.
@@ -51,17 +53,41 @@
     }
 
     [Fact]
-    public async Task Disassociate_GivesFalseOnConflictAndThrowsOnOtherErrors()
+    public async Task Disassociate_SendsBothIdsAndGivesTrueOnSuccess()
+    {
+        var handler = new RecordingHandler(HttpStatusCode.OK, "");
+        var api = new ConnectorManagementServiceApi(handler.Client());
+
+        var result = await api.DisassociateAgencyConnectorAsync(
+            new DisassociateAgencyConnectorRequest { AgencyId = 7, ConnectorId = 2 });
+
+        Assert.True(result);
+        using var body = JsonDocument.Parse(handler.Last.Body!);
+        // Both ids are ints and easy to swap, so each one is checked under its own name.
+        Assert.Equal(7, body.RootElement.GetProperty("agencyId").GetInt32());
+        Assert.Equal(2, body.RootElement.GetProperty("connectorId").GetInt32());
+    }
+
+    [Fact]
+    public async Task Disassociate_GivesFalseOnConflict()
     {
         var request = new DisassociateAgencyConnectorRequest { AgencyId = 7, ConnectorId = 2 };
 
-        // Each status gets its own handler and API instance, so the two cases cannot share
-        // replies.
         var conflict = new ConnectorManagementServiceApi(new RecordingHandler(HttpStatusCode.Conflict, "").Client());
         // A conflict is an expected outcome and gives false rather than an exception.
         Assert.False(await conflict.DisassociateAgencyConnectorAsync(request));
+    }
 
-        var failing = new ConnectorManagementServiceApi(new RecordingHandler(HttpStatusCode.InternalServerError, "").Client());
+    // A 400 is included so that only a conflict, not every client error, may give false.
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Disassociate_ThrowsOnOtherErrors(HttpStatusCode status)
+    {
+        var request = new DisassociateAgencyConnectorRequest { AgencyId = 7, ConnectorId = 2 };
+
+        var failing = new ConnectorManagementServiceApi(new RecordingHandler(status, "").Client());
         await Assert.ThrowsAsync<HttpRequestException>(() => failing.DisassociateAgencyConnectorAsync(request));
     }
 }
